The Mondriaan effect picks each grid cell's color from a single pixel, the cell's top left corner. One stray dark or noisy pixel there gives the whole cell the wrong palette color, which also breaks up blocks that should run on.

Callers should be able to set a `SamplesPerSide` property from 1 to 5, so that several evenly spread pixels per cell decide by majority, with the corner's color winning any tie it is in. Values outside that range are refused with an `ArgumentOutOfRangeException`. Clones keep the setting. The default of 1 must give today's result.

The first loop in `Apply` fills `colors[cx, cy]` by calling `GetMondriaanColor` on `dstImg.GetPixel(cx * s, cy * s)`. That is one pixel per cell, always the corner, and the helper returns whichever of the six palette colors is nearest to it. Nothing else inside the cell has any say. With `s` at 20, one pixel out of 400 speaks for the entire square.

On a flat picture that is good enough. On a photograph with grain, thin lines or small highlights it is fragile, because the palette step is so coarse: a small deviation at the corner can flip the cell to a completely different color. The entries are then grouped into rectangles of matching color, as the header comment says, so one wrong cell probably does more than look wrong by itself. It can also stop a block that would otherwise have continued across it.

I want the caller to be able to let more of the cell take part. The obvious alternative is to average the pixels and look up the nearest palette color of the average. I reject that for this effect. A cell that is half red and half blue averages to a purple that exists in neither half, and its nearest palette entry may be a color that was never in the cell. Mapping each sample to the palette first and then counting votes avoids this, since the winner is always the nearest palette color of at least one real sample.

The control is a number of samples per side, so 1 means a single pixel and 4 means a grid of sixteen. I place the samples at offsets `i * s / n` from the cell's corner, which puts the first one exactly on the pixel that is read now. With a setting of 1 the helper returns right after that first lookup, on the same palette and the same pixel, so the default stays what it is. Centering the samples would arguably be a little fairer to the cell, but it would move the single-sample case away from the corner and change every existing picture.

A concrete case: `s` is 20, the palette holds a black and a white, the corner pixel of a cell is black and the rest of the cell is white. The present line reads only the corner, so the cell becomes black. With four samples per side the offsets are 0, 5, 10 and 15 in both directions, the corner gives black one vote and the other fifteen samples give white fifteen, so the cell becomes white. With the setting left at 1 it is still black, as it is today.

Ties need a rule, because even sample counts make them easy to reach. Take two samples per side in the same 20 pixel cell, with red in the left half and blue in the right. The samples sit at offsets 0 and 10, and the vote is two against two. I start from the corner's color and let another palette color take over only with strictly more votes, so this cell stays red, which is also what it gets now. If two other colors tie above the corner's, the one that comes earlier in the palette wins, because the candidates are tried in that order. A result that depended on the enumeration order of a dictionary would be harder to explain and to test.

The edges of the picture deserve care. The corner pixel must already lie inside the image for the present call to work, but I should not assume that the far side of every cell does, since that depends on how the grid is sized in the base class. I therefore skip any sample whose x or y falls outside the bitmap. For a cell starting at x 100 in an image 110 wide, with four samples per side and `s` at 20, the columns at 100 and 105 vote and those at 110 and 115 do not. If the rows all fit, eight samples decide. Clamping to the last pixel instead would let the border column vote several times over. The corner itself always votes, so there is always at least one entry in the tally and the lookup of the corner's count is safe.

The range is 1 to 5. Zero or a negative number has no meaning here, and I prefer an `ArgumentOutOfRangeException` at the assignment to a strange picture later. The upper limit keeps the cost bounded: at most 25 more pixel reads and palette lookups per cell, on top of the one that is always made. It also means that in any cell at least five pixels wide the samples land on different pixels. The palette is still built once per call of the helper, so it is built once per cell and not once per sample, and the comment there remains true.

I make this a plain property of the class and not another entry in `info`. An entry there would need a label and a free slot, and it would probably show up in the user interface and in whatever stores the settings, which is a larger decision than this one. The price is that the value is not saved along with the other settings, and I accept that for an option that is off by default.

Because the value lives outside `info`, cloning has to carry it. `Clone` currently hands a fresh `MondriaanMosaic` to the base overload, which probably copies the shared settings and knows nothing of a member declared here. I set the property on the new object before passing it on, otherwise a clone would quietly fall back to one sample.

Existing users are unaffected. The filter collection creates the filter with the parameterless constructor and the filter test calls `Apply` on a fresh instance, so both run with one sample per cell. The helper that changes its signature is private, and its only argument today is the pixel that `Apply` reads for it.

A test should pin down the stray corner pixel at settings 1 and 4, and the even split that stays with the corner's color. Since the block sizes are random, a test image where the rest of the picture is one flat color makes the expected fill easy to state. It should also check that 0 and 6 are refused, that 1 and 5 are accepted, and that a clone reports the value of the object it came from.

@@ -1,12 +1,15 @@
 /*
- * Turns an image into Mondrian-like blocks. First, each grid entry gets the nearest of six palette
- * colors to one sampled pixel. Then the entries are grouped greedily into rectangles. The grid,
+ * Turns an image into Mondrian-like blocks. First, each grid entry gets one of six palette colors.
+ * By default that is the nearest color to one sampled pixel. With more samples per side, it is the
+ * color that is nearest to most of them.
+ * Then the entries are grouped greedily into rectangles. The grid,
  * its done flags and the color array come from the base class Init. Apply scans the entries in row
  * order and grows a block of random width and height from each unclaimed entry while the colors
  * match. It then marks the block as claimed, fills it with the starting entry's color and outlines
  * it in black.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using FotoviewLibrary;
@@ -17,6 +20,29 @@
 {
 	public class MondriaanMosaic : LegoBase
 	{
+		// In a cell of at least 5 pixels a side, 5 samples still fall on 5 different pixels.
+		const int maxSamplesPerSide = 5;
+
+		int samplesPerSide = 1;
+
+		// The number of pixels sampled along each side of a grid cell, from 1 to 5. With 1, only the
+		// top left pixel of the cell decides its color. With more, the samples vote.
+		public int SamplesPerSide
+		{
+			get
+			{
+				return samplesPerSide;
+			}
+			set
+			{
+				if (value < 1 || value > maxSamplesPerSide)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				samplesPerSide = value;
+			}
+		}
+
 		public override void Init()
 		{
 			effectType = EffectType.MondriaanMosaic;
@@ -45,7 +71,10 @@
 
 		public override IFilter Clone()
 		{
-			return Clone(new MondriaanMosaic());
+			// The sample count is not part of info, so it is handed over here.
+			var clone = new MondriaanMosaic();
+			clone.SamplesPerSide = samplesPerSide;
+			return Clone(clone);
 		}
 
 		public MondriaanMosaic()
@@ -84,7 +113,7 @@
 			{
 				for (int cx = 0; cx < this.cx; ++cx)
 				{
-					colors[cx, cy] = GetMondriaanColor(dstImg.GetPixel(cx * s, cy * s));
+					colors[cx, cy] = GetMondriaanColor(dstImg, cx * s, cy * s);
 				}
 			}
 
@@ -165,7 +194,8 @@
 			return ApplyBrush(srcImg, dstImg);
 		}
 
-		Color GetMondriaanColor(Color color)
+		// Returns the palette color for the grid cell whose top left pixel is (left, top).
+		Color GetMondriaanColor(Bitmap img, int left, int top)
 		{
 			// The palette is rebuilt on every call, so changes to the six color settings apply at
 			// once.
@@ -176,7 +206,44 @@
 			colors[3] = info.Color4;
 			colors[4] = info.Color5;
 			colors[5] = info.Color6;
-			return MyColor.GetNearestColor(colors, color);
+
+			var best = MyColor.GetNearestColor(colors, img.GetPixel(left, top));
+			if (samplesPerSide == 1)
+			{
+				return best;
+			}
+
+			var votes = new Dictionary<Color, int>();
+			for (int row = 0; row < samplesPerSide; ++row)
+			{
+				int y = top + row * s / samplesPerSide;
+				for (int column = 0; column < samplesPerSide; ++column)
+				{
+					int x = left + column * s / samplesPerSide;
+					// Only samples inside the image vote.
+					if (x >= img.Width || y >= img.Height)
+					{
+						continue;
+					}
+
+					var nearest = MyColor.GetNearestColor(colors, img.GetPixel(x, y));
+					int count;
+					votes.TryGetValue(nearest, out count);
+					votes[nearest] = count + 1;
+				}
+			}
+
+			// The corner's color is only replaced by one with strictly more votes, so it wins any
+			// tie it is in. Other ties go to the color that comes first in the palette.
+			foreach (var candidate in colors)
+			{
+				int count;
+				if (votes.TryGetValue(candidate, out count) && count > votes[best])
+				{
+					best = candidate;
+				}
+			}
+			return best;
 		}
 	}
 }
